The Preferences page applies settings even when a stream field holds text that cannot be converted, such as a negative bitrate, a blank buffer size or a port with letters in it. The first bad field aborts the write part way through. The earlier stream settings are already written, the later ones keep their old values, and OK still saves and leaves the page. The user gets only a generic exception report.

Invalid stream input should be caught before anything is written. The user should be told which fields are wrong and taken to the first one. Apply and OK should then do nothing until the input is fixed.

Today `SetStreamValuesToAgent` writes the stream settings to the agent one after another inside a single try block. It starts with the session name, outgoing IP, target IP and port. Next come five numeric encoder fields, which go through `Convert.ToUInt32`, and then the frame rate, the VBR mode (also through `Convert.ToUInt32`), stats, connectionless and protocol settings. Any exception jumps to the catch, which hands it to `Utils.HandleException` and returns. The method's own summary admits the effect. MinBitrate "-5" throws `OverflowException` after the session name, IPs and port have already gone to the agent, and everything after it keeps its old value.

Both callers ignore that outcome. In `Button_Click_Apply`, the Streamer branch calls `SetStreamValuesToAgent` and then `SaveProperties` regardless, so a half-written state gets persisted. `Button_Click_OK` is worse. After the stream write it still calls `SetGeneralValuesToAgent`, which may tear down and restart discovery. It then saves, sets `s_bApply`, and navigates back to the home page. The user leaves the page believing the settings were accepted, while some of them silently were not. The only signal is whatever `Utils.HandleException` shows for a `FormatException` or `OverflowException`, and that names neither the field nor the fix.

The cause is that conversion and writing are interleaved, so a parse failure can only be discovered mid-write. The fix is to separate them. I will check every field that can make the write fail before any agent call happens. If any check fails, neither Apply nor OK writes anything.

I considered making `SetStreamValuesToAgent` parse everything into locals first and return a success flag. That would also avoid the partial write. However, the method also catches agent failures, and a boolean result would mix "the user typed garbage" with "the agent refused". OK would then have to decide whether to stay on the page when the agent fails, which changes behaviour nobody asked to change. A separate validation method that returns true or false keeps agent-failure handling exactly as it is. The setter can keep its `Convert` calls unchanged because they can no longer see bad text.

The checks must accept exactly what the writes accept, neither more nor less. `Convert.ToUInt32(string)` parses with the current culture and integer number style. `uint.TryParse(string, out uint)` uses the same style and culture, and the same holds for `Convert.ToInt32` versus `int.TryParse`. Using the TryParse forms means a value that passes validation can never throw in the setter. No value that works today is rejected.

I deliberately add no range limits that the current code does not have, such as a port ceiling. The page loads whatever the agent reports, and a stricter rule could block OK on a page the user never touched. The empty string is worth noting: `Convert.ToUInt32("")` throws `FormatException` and `uint.TryParse("")` returns false, so a cleared field is caught as it should be.

There is one non-numeric failure point. `this.HostIP.Items[this.HostIP.SelectedIndex]` throws when nothing is selected, because the index is -1. The loader normally selects index 0, but an empty address list leaves nothing to select. That case becomes a validation error too. The frame rate combo is different. A -1 index there does not throw; it writes 0, which can round-trip an agent value of 0. I leave it unvalidated so that behaviour is unchanged.

For feedback, the checks run in the same order as the writes: outgoing IP, port, minimum bitrate, VBV buffer size, average bitrate, maximum average bitrate, maximum bitrate, VBR mode. Every problem is collected into one message rather than stopping at the first, so the user fixes everything in one pass. The message goes out through `MessageBox.Show` from the `System.Windows` namespace the file already imports. `MsgBox` only offers fixed, named messages and none fits a field-specific list.

After the message, the first invalid field is made visible and focused. When the user presses OK from the General tab, that field sits on an unselected tab. I therefore walk up from the control with `LogicalTreeHelper.GetParent` until I reach a `TabItem`. I select it only if `PrefTabs.Items` contains it, so a nested or unexpected layout simply skips the tab switch. This avoids a second dependency on the `TabItem.ToString` header text that the Apply branch already relies on.

Focus has to wait until the newly selected tab's content exists. So I defer `Focus` and, for text boxes, `SelectAll` through `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`. That needs `System.Windows.Threading` imported. The helpers take `Control`, which covers both the `ComboBox` for the host IP and the text fields, and `SelectAll` is applied only when the field is a `TextBox`.

Caller behaviour changes in visible ways, and each is intended. On the Streamer tab, Apply with invalid input now returns before writing or saving, and Apply stays enabled. On the General tab, Apply is untouched because it never reads stream fields. OK with invalid input now stays on the page. It writes neither stream values nor the discovery mode, does not save, and sets neither `s_bApply` nor `s_bCancel`, nor `HomePage.s_PageIdFrom`. Leaving the discovery mode alone is the point: a partial OK that restarts discovery and then keeps the user on the page would be confusing. Cancel does not validate, because it writes nothing. Navigation from the main window to the page is unaffected.

Take the first example with MinBitrate set to "-5" and everything else valid, then press OK. Under the present lines, the session name, outgoing IP, target IP and port are written. `Convert.ToUInt32("-5")` then throws `OverflowException`, which is handled, and the remaining stream settings are skipped. Discovery is applied, `SaveProperties` runs, and the page navigates home. Under the new lines, a warning lists "Minimum bitrate must be a whole number from 0 to 4294967295." The Streamer tab is selected, MinBitrate is focused with its text selected, and nothing reaches the agent.

Now take PortNumber "80a" together with a cleared MaxBitrate, and press Apply on the Streamer tab. Today `Convert.ToInt32("80a")` throws `FormatException` after three writes, and the save still runs. After the change, one message lists both the port and the maximum bitrate problems, focus goes to PortNumber as the first in write order, and no save happens.

Several comments become false and need updating: the file header's description of Apply and OK, the Apply comment about `SaveProperties` running after a conversion failure, the OK comment about a bad stream field not stopping navigation, and the two comments in `SetStreamValuesToAgent` about the -5 example and the unselected host IP. A test should confirm that every text `Convert` accepts passes validation and every text it rejects fails, including "", "-5", "4294967296" for the unsigned fields and "2147483648" for the port. It should also confirm that invalid input on OK leaves the exit flags unchanged and calls no agent setter.

@@ -2,7 +2,9 @@
  * A WPF settings page that loads streaming and discovery settings from the agent held by
  * HomePage.s_HomePage.m_Agent into its controls and writes them back. The constructor fills the
  * controls and then disables Apply, and every edit handler enables it again. Apply writes only the
- * group on the selected tab, while OK writes both groups, saves, and returns to the home page. OK
+ * group on the selected tab, while OK writes both groups, saves, and returns to the home page.
+ * Apply on the Streamer tab and OK first check the stream fields; if any is invalid they list the
+ * problems, show the first invalid field and write nothing, and OK stays on the page. OK
  * and Cancel both set the static exit flags and HomePage.s_PageIdFrom before navigating. Each
  * agent read or write method catches its own exceptions and passes them to Utils.HandleException,
  * so a failure skips that method's remaining steps but not the caller's.
@@ -16,6 +18,7 @@
     using System.Windows.Controls;
     using System.Windows.Media.Animation;
     using System.Windows.Navigation;
+    using System.Windows.Threading;
 
     public partial class Preferences : Page
     {
@@ -52,12 +55,18 @@
             }
             else if (this.PrefTabs.SelectedItem.ToString() == "System.Windows.Controls.TabItem Header:Streamer Content:")
             {
+                // Nothing is written or saved while a stream field is invalid, and Apply stays
+                // enabled so the corrected values can be applied.
+                if (!this.ValidateStreamValues())
+                {
+                    return;
+                }
                 this.SetStreamValuesToAgent();
                 try
                 {
-                    // SetStreamValuesToAgent swallows its own errors, so SaveProperties still runs
-                    // even when a field failed to convert; Apply is disabled only if the save
-                    // itself succeeds.
+                    // The fields are checked above, so only an agent failure can stop part of
+                    // SetStreamValuesToAgent; it swallows that error, so SaveProperties still
+                    // runs, and Apply is disabled only if the save itself succeeds.
                     HomePage.s_HomePage.m_Agent.SaveProperties();
                     this.ApplyButton.IsEnabled = false;
                 }
@@ -83,9 +92,15 @@
 
         private void Button_Click_OK(object sender, RoutedEventArgs e)
         {
+            // An invalid stream field keeps the page open with nothing written, not even the
+            // discovery mode, so the user can correct it instead of leaving with a partial save.
+            if (!this.ValidateStreamValues())
+            {
+                return;
+            }
             // Both groups are written whatever tab is selected, and each catches its own errors,
-            // so a bad stream field does not stop the discovery change, the save, or the
-            // navigation.
+            // so an agent failure while writing stream values does not stop the discovery change,
+            // the save, or the navigation.
             this.SetStreamValuesToAgent();
             this.SetGeneralValuesToAgent();
             try
@@ -137,6 +152,83 @@
 
         private void VBVBufferSize_TextChanged(object sender, TextChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Checks every stream field that SetStreamValuesToAgent can fail on, in the order it
+        /// writes them, using the same parsing as Convert so that exactly the text it would reject
+        /// is reported. All problems are listed in one message and the first invalid field is
+        /// shown and focused. Returns true when the stream values can be written.
+        /// </summary>
+        private bool ValidateStreamValues()
+        {
+            StringBuilder problems = new StringBuilder();
+            Control firstInvalid = null;
+            if (this.HostIP.SelectedIndex < 0)
+            {
+                AddStreamProblem(problems, ref firstInvalid, this.HostIP, "Select an outgoing IP address.");
+            }
+            int port;
+            if (!int.TryParse(this.PortNumber.Text, out port))
+            {
+                AddStreamProblem(problems, ref firstInvalid, this.PortNumber, "Port number must be a whole number.");
+            }
+            CheckUnsignedField(problems, ref firstInvalid, this.MinBitrate, this.MinBitrate.Text, "Minimum bitrate");
+            CheckUnsignedField(problems, ref firstInvalid, this.VBVBufferSize, this.VBVBufferSize.Text, "VBV buffer size");
+            CheckUnsignedField(problems, ref firstInvalid, this.AvgBitrate, this.AvgBitrate.Text, "Average bitrate");
+            CheckUnsignedField(problems, ref firstInvalid, this.MaxAvgBitrate, this.MaxAvgBitrate.Text, "Maximum average bitrate");
+            CheckUnsignedField(problems, ref firstInvalid, this.MaxBitrate, this.MaxBitrate.Text, "Maximum bitrate");
+            CheckUnsignedField(problems, ref firstInvalid, this.VBRMode, this.VBRMode.Text, "VBR mode");
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+            MessageBox.Show("Some streaming settings are not valid:" + Environment.NewLine + problems.ToString(), "Preferences", MessageBoxButton.OK, MessageBoxImage.Warning);
+            this.ShowInvalidStreamField(firstInvalid);
+            return false;
+        }
+
+        private static void CheckUnsignedField(StringBuilder problems, ref Control firstInvalid, Control field, string text, string label)
+        {
+            uint value;
+            if (!uint.TryParse(text, out value))
+            {
+                AddStreamProblem(problems, ref firstInvalid, field, label + " must be a whole number from 0 to " + uint.MaxValue.ToString() + ".");
+            }
+        }
+
+        private static void AddStreamProblem(StringBuilder problems, ref Control firstInvalid, Control field, string message)
+        {
+            problems.AppendLine(message);
+            if (firstInvalid == null)
+            {
+                firstInvalid = field;
+            }
+        }
+
+        private void ShowInvalidStreamField(Control field)
+        {
+            // The field may sit on a tab that is not selected, so its TabItem is found through
+            // the logical tree and selected first, but only if it belongs to PrefTabs.
+            DependencyObject parent = LogicalTreeHelper.GetParent(field);
+            while ((parent != null) && !(parent is TabItem))
+            {
+                parent = LogicalTreeHelper.GetParent(parent);
+            }
+            if ((parent != null) && this.PrefTabs.Items.Contains(parent))
+            {
+                this.PrefTabs.SelectedItem = parent;
+            }
+            // Focus is deferred until the content of a newly selected tab has been laid out.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(delegate
+            {
+                field.Focus();
+                TextBox textBox = field as TextBox;
+                if (textBox != null)
+                {
+                    textBox.SelectAll();
+                }
+            }));
         }
 
         private void GetGeneralValuesFromAgent()
@@ -303,18 +395,18 @@
         }
 
         /// <summary>
-        /// Values are written in order and one failure aborts the rest; for example, MinBitrate
-        /// "-5" makes Convert.ToUInt32 throw OverflowException after the session name, IPs and port
-        /// have already been written, so the frame rate, stats, connectionless and protocol
-        /// settings keep their old values.
+        /// Values are written in order and one failure aborts the rest. Callers run
+        /// ValidateStreamValues first, so text that Convert would reject, such as MinBitrate "-5",
+        /// never reaches this method; an agent failure part way through still leaves the later
+        /// settings at their old values.
         /// </summary>
         private void SetStreamValuesToAgent()
         {
             try
             {
                 HomePage.s_HomePage.m_Agent.put_SessionName(this.SessionName.Text);
-                // With no host IP selected, SelectedIndex is -1 and indexing Items throws, which
-                // skips every later write.
+                // ValidateStreamValues rejects a missing host IP selection before this runs;
+                // without that check SelectedIndex would be -1 and indexing Items would throw.
                 HomePage.s_HomePage.m_Agent.put_OutgoingIP(this.HostIP.Items[this.HostIP.SelectedIndex].ToString());
                 HomePage.s_HomePage.m_Agent.put_TargetIP(this.DestIP.Text);
                 HomePage.s_HomePage.m_Agent.put_NetPort(Convert.ToInt32(this.PortNumber.Text));
